The container tests always start the counting service and Thing with one common lifetime, so a container that applied one registration's lifetime to all of them would go unnoticed. Cover applications where the two differ, in both directions, while single-lifetime starts keep working.

StartWithCountingService takes a single lifetime and passes it to both registrations: the aliased CountingService and the plain Thing. Any application started through it is therefore all singleton or all transient. If the container let the lifetime of the last registration, or of the first, decide for everything, such an application would behave exactly as it should, because the two values are never different. The gap lies in the helper, which has no way to express a mixed setup.

I give the helper an optional second lifetime that applies to Thing only and falls back to the first when left out. Building a separate TestApplication inside a new test would also work, but it would repeat the registration of the alias and of both types, and the two copies could drift apart. Making the second argument mandatory would force every present call to state the same value twice for no gain.

With only LifetimeScopeEnum.Singleton passed, both registrations get Singleton today, and they still do afterwards, since the missing second value resolves to the first. With Singleton and Transient passed, which the present signature does not accept, CountingService is registered as Singleton and Thing as Transient. The order of the registrations and the call to Start stay as they are.

The test has to pin both directions. With a singleton service and a transient Thing, two alias lookups must give one instance and two Get calls must give two. With the lifetimes swapped, the expectations swap as well. One direction alone could still pass if, say, aliased services were always shared whatever lifetime they were given. The alias lookup under Transient should probably build a new service each time, as that is what the lifetime means, and a failure there would be a real finding. The comments that speak of one common lifetime need rewording too, as they would no longer hold for every call.

@@ -1,7 +1,7 @@
 /*
  * Exercises the service container, service notifications, task chaining and timers, each through a
  * TestApplication started in the test. StartWithCountingService registers CountingService under an
- * alias and Thing with one chosen lifetime, so a single helper serves both the singleton and the
+ * alias and Thing with one shared lifetime or one each, so it serves the singleton, mixed and
  * transient checks. The other tests send notifications through the application to build and
  * destroy a service. They also chain a deferred function through continuations, and start timers
  * while collecting the notifications those timers raise.
@@ -67,17 +67,18 @@
         }
 
         /// <summary>
-        /// Both types get the same lifetime and are registered before Start. A Singleton call
-        /// therefore shares instances, while a Transient call makes new ones per resolution.
+        /// Both types are registered before Start and get the same lifetime, unless thingLifetime
+        /// gives Thing its own. Singleton shares instances, while Transient makes new ones per
+        /// resolution.
         /// </summary>
-        private static TestApplication StartWithCountingService(LifetimeScopeEnum lifetime)
+        private static TestApplication StartWithCountingService(LifetimeScopeEnum lifetime, LifetimeScopeEnum? thingLifetime = null)
         {
             var app = new TestApplication
             {
                 OnRegister = services =>
                 {
                     services.AddAliasedWithLifetime(typeof(CountingService), typeof(CountingService), "CountingAlias", lifetime);
-                    services.AddWithLifetime(typeof(Thing), typeof(Thing), lifetime);
+                    services.AddWithLifetime(typeof(Thing), typeof(Thing), thingLifetime ?? lifetime);
                 }
             };
             app.Start();
@@ -98,6 +99,19 @@
             // to a CountingService.
             Assert.NotSame(transients.Get<Thing>(), transients.Get<Thing>());
             Assert.IsType<CountingService>(transients.Services.GetAliasedService("CountingAlias"));
+        }
+
+        [Fact]
+        public void ContainerKeepsTheLifetimeOfEachRegistrationApart()
+        {
+            var sharedService = StartWithCountingService(LifetimeScopeEnum.Singleton, LifetimeScopeEnum.Transient);
+            Assert.Same(sharedService.Services.GetAliasedService("CountingAlias"), sharedService.Services.GetAliasedService("CountingAlias"));
+            Assert.NotSame(sharedService.Get<Thing>(), sharedService.Get<Thing>());
+
+            // The other way round, so that neither registration can decide for both.
+            var sharedThing = StartWithCountingService(LifetimeScopeEnum.Transient, LifetimeScopeEnum.Singleton);
+            Assert.NotSame(sharedThing.Services.GetAliasedService("CountingAlias"), sharedThing.Services.GetAliasedService("CountingAlias"));
+            Assert.Same(sharedThing.Get<Thing>(), sharedThing.Get<Thing>());
         }
 
         [Fact]
